When the connection drops in the middle of an update download, the downloader gives up at once. The bytes already written stay in the partial file, but nothing uses them until something calls the download again. On a flaky line, a large file can fail over and over even though each try gets further.

The download should pick itself up from the partial file within the same call. It should wait a little between tries. It should stop only when repeated tries bring no new bytes, or when the server refuses the file outright, such as with a 404. Cancellation must still stop it at once.

Today `DownloadAsync` makes at most one request. It reads the length of the partial file as `offset` and asks for the tail with a `Range` header. It appends a matching 206, or starts again on a 200, and streams into the file. Any failure on the way out of `SendAsync` or `ReadAsync` ends the method. The partial file keeps what was flushed, so resuming works across calls, but only if the caller thinks to call again. The resume machinery is all here, yet a single dropped socket still surfaces as an error to the user.

Take a 100000000-byte file where the connection breaks after 30000000 bytes. Today that is an exception with 30000000 bytes on disk. If the next attempt breaks at 60000000, that is a second exception. The user sees two failures for a download that was steadily moving forward.

I want to turn the single `if (offset < expectedSize)` block into a loop around the request. Each attempt counts its own bytes in `got`. On a transient failure, the catch block does four things. It adds `got` to `received` and waits. It re-reads the partial file length as the new `offset`, with the same rule that a file longer than `expectedSize` starts again. Then it goes round. A clean end of the stream adds `got` and breaks out. The size and hash checks below then run unchanged, so a server that closes early without an error still gives the existing "Загрузка прервана" IOException.

The give-up rule should follow progress, not raw attempt count. A long download over a bad line might break ten times and still finish, and a fixed cap would punish that. So `failures` resets to 1 whenever an attempt brought bytes, and grows by one only for attempts that brought nothing. Once it passes `MaxStalledAttempts` (3), the original exception is rethrown. The delay grows as `RetryDelay * failures`, so 2, 4 and 6 seconds. The delay takes the cancellation token, so cancelling during a wait still throws at once. In the example above, the drops at 30000000 and 60000000 each set `failures` to 1 and wait 2 seconds, and the third attempt completes. The method then returns 100000000 as `received`. If the host is simply unreachable, `SendAsync` fails with no bytes four times, after 2+4+6 seconds of waiting, and the fourth `HttpRequestException` reaches the caller.

The transient test goes in a separate `IsTransient` so the `when` filter stays readable. Nothing counts as transient once the caller's token is cancelled. An `HttpRequestException` counts when it has no status code, which means a network failure, or a 5xx. A `TaskCanceledException` with the token uncancelled is the client's own timeout. An `IOException` is what a reset connection throws from the response stream. For the status check to fit this scheme, the method's own "Сервер обновлений вернул" exception now carries `response.StatusCode` through the three-argument constructor. A 404, or a 206 with the wrong range, then fails immediately as before, while a 503 is retried. The message text does not change. The only new thing a caller can see is the `StatusCode` property on that exception.

I considered putting a retry loop around the whole method in the caller instead. That would redo the hash check and the move, and callers would need to know which exceptions are worth retrying. Only this method knows whether bytes arrived. The one cost of catching `IOException` broadly is that a write failure such as a full disk also looks transient. Such failures bring no bytes on later attempts, so they surface after three short waits instead of looping. I accept that.

Progress keeps its per-attempt meaning. `ChunkTransferProgress(offset + got, got, missing, expectedSize)` uses the attempt's own offset and missing count, exactly as a single attempt does today. A caller's bar therefore stays correct on the first number and restarts the per-attempt counts on a resume. The return value now sums all attempts, which matches "bytes received by this call". The doc comment is updated to mention the in-call resume. Existing callers keep working: the partial file name, the return type and the behaviour when the file is already complete are untouched.

A test should pin down three things. First, a server that resets the connection after 100000 bytes and then honours the range completes in one call with the right hash, and the partial file is gone afterwards. Second, a 404 throws at once, and the thrown exception carries the status code. Third, a cancelled token during the retry wait ends the call with a cancellation rather than another attempt.

@@ -11,6 +11,11 @@
 {
     private static readonly HttpClient HttpClient = new(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.None }) { Timeout = TimeSpan.FromMinutes(10) };
 
+    /// <summary>Attempts in a row that bring no bytes before the last error is passed on.</summary>
+    private const int MaxStalledAttempts = 3;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// The name VanillaPlusDownloadCleanup prunes once no manifest lists the hash:
     /// "&lt;file&gt;.kraken-&lt;sha256&gt;.partial".
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// Completes partialPath from uri and moves it to targetPath once size and SHA-256 match;
-    /// returns the bytes received by this call.
+    /// a connection that breaks mid-transfer is resumed from partialPath within the same call until
+    /// MaxStalledAttempts attempts in a row bring nothing; returns the bytes received by this call.
     /// </summary>
     public static async Task<long> DownloadAsync(Uri uri, string partialPath, string targetPath, long expectedSize, string expectedSha256, Action<ChunkTransferProgress> progress, CancellationToken cancellationToken)
     {
@@ -27,31 +33,49 @@
         // A partial file longer than the target cannot be a prefix of it, so it starts again.
         if (offset > expectedSize) offset = 0;
         long received = 0;
-        if (offset < expectedSize)
+        var failures = 0;
+        while (offset < expectedSize)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-            request.Headers.AcceptEncoding.ParseAdd("identity");
-            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
-            using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            var range = response.Content.Headers.ContentRange;
-            // Only a 206 that continues exactly at the offset of the same total is appended; a 200
-            // carries the whole file, so the partial file starts again.
-            var append = response.StatusCode == HttpStatusCode.PartialContent && range?.From == offset && range.Length == expectedSize;
-            if (!append && response.StatusCode != HttpStatusCode.OK)
-                throw new HttpRequestException($"Сервер обновлений вернул {(int)response.StatusCode} {response.ReasonPhrase} для {uri.AbsolutePath}.");
-            if (!append) offset = 0;
-            var missing = expectedSize - offset;
-            await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var output = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.Asynchronous);
-            var buffer = new byte[1024 * 1024];
-            int read;
-            while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+            long got = 0;
+            try
             {
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                received += read;
-                progress(new ChunkTransferProgress(offset + received, received, missing, expectedSize));
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.AcceptEncoding.ParseAdd("identity");
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                var range = response.Content.Headers.ContentRange;
+                // Only a 206 that continues exactly at the offset of the same total is appended; a 200
+                // carries the whole file, so the partial file starts again.
+                var append = response.StatusCode == HttpStatusCode.PartialContent && range?.From == offset && range.Length == expectedSize;
+                if (!append && response.StatusCode != HttpStatusCode.OK)
+                    throw new HttpRequestException($"Сервер обновлений вернул {(int)response.StatusCode} {response.ReasonPhrase} для {uri.AbsolutePath}.", null, response.StatusCode);
+                if (!append) offset = 0;
+                var missing = expectedSize - offset;
+                await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await using var output = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.Asynchronous);
+                var buffer = new byte[1024 * 1024];
+                int read;
+                while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    got += read;
+                    progress(new ChunkTransferProgress(offset + got, got, missing, expectedSize));
+                }
+                await output.FlushAsync(cancellationToken);
+                received += got;
+                break;
             }
-            await output.FlushAsync(cancellationToken);
+            catch (Exception ex) when (IsTransient(ex, cancellationToken))
+            {
+                received += got;
+                // Fresh bytes reset the count, so only attempts that bring nothing use up the allowance.
+                failures = got > 0 ? 1 : failures + 1;
+                if (failures > MaxStalledAttempts) throw;
+                await Task.Delay(RetryDelay * failures, cancellationToken);
+                // Whatever reached the disk before the drop is kept; the next request asks for the rest.
+                offset = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+                if (offset > expectedSize) offset = 0;
+            }
         }
 
         var length = new FileInfo(partialPath).Length;
@@ -67,4 +91,17 @@
         File.Move(partialPath, targetPath, overwrite: true);
         return received;
     }
+
+    /// <summary>
+    /// A broken connection, a client timeout or a 5xx is worth another request; a refusal such as
+    /// 404 or a mismatched range is not, and neither is anything after cancellation.
+    /// </summary>
+    private static bool IsTransient(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested && exception switch
+        {
+            HttpRequestException http => http.StatusCode is null || (int)http.StatusCode >= 500,
+            TaskCanceledException => true,
+            IOException => true,
+            _ => false,
+        };
 }
